MiravelTransformerMFT creates a COM transformer but never gives it back. Dispose does nothing, and a transformer that turns out not to offer the overlay interface is simply dropped. In both cases the native object lives until the garbage collector gets to it, so replaced instances can pile up. The wrapper should release its own reference as soon as it is disposed, or as soon as the object proves unusable. Disposing twice must be harmless. A disposed wrapper should report itself as not valid and no longer hand out the transformer. Construction results and error texts stay as they are.

The constructor creates a ComMiravelTransformer, casts it to MFT_Transformer.IOverlayImage and keeps the result in m_OverlayFilter. From then on this wrapper is the managed owner of a native object. The class overrides Dispose, which is where a caller expects that ownership to end, but the body is empty. Nothing is released, m_OverlayFilter still points at the transformer, and IsValid keeps answering true.

The native object does go away eventually, because the runtime callable wrapper drops its reference when it is finalized. The trouble is the timing. The managed side is tiny, so the collector sees almost no pressure to run, while the native side may hold a bitmap and its converted data. MFPlayer creates the filter with new MiravelTransformerMFT(), and if it does so for each playback, which is probable but should be checked, several transformers can be alive at once although only one is in use.

The second leak is in the constructor. When the cast gives null, the only reference to the freshly created object is the local comTransformer, and it falls out of scope without being released. The wrapper correctly says it is not valid, yet the object it could not use stays in memory until a collection. Dispose cannot help there, because m_OverlayFilter is null and the wrapper no longer knows the object, so the release has to happen in the constructor itself.

I release with Marshal.ReleaseComObject and deliberately not with FinalReleaseComObject. Creating the object gives its runtime wrapper a count of one, and the cast to IOverlayImage does not raise it, so a single release matches exactly what this class acquired. If other managed code has received the same object back through a COM call, that raised the count separately, and forcing it to zero would pull the object away from that code. Native holders, such as a media pipeline that was given the transformer, keep their own COM references and are unaffected.

Both places go through one small static helper, ReleaseTransformer. It checks for null first, because Marshal.IsComObject throws on a null argument, and then asks IsComObject, because ReleaseComObject throws for anything that is not a COM object. That second check matters if the transformer is ever substituted by a managed implementation. I prefer this to a finalizer on the class: the runtime wrapper already has that safety net, and a finalizer would not make the release any earlier.

In Dispose the order is intentional. I copy the field to a local, clear m_OverlayFilter, set m_IsValid to false, and only then release. If the release throws, the wrapper is already in its disposed state and does not offer a half-released object. A second Dispose finds null in the field, so the helper does nothing, and the count cannot be lowered twice on behalf of one owner. I add no locking, since nothing here suggests that Dispose is meant to race with other calls.

Take a wrapper whose cast succeeded. At present, after Dispose, IsValid is true, m_OverlayFilter is non-null and the count is still one. With the new code IsValid is false, m_OverlayFilter is null, and the count goes from one to zero, provided no other managed code has obtained the object through COM. Now take a transformer without the overlay interface. Today IsValid is false, m_ErrorString is empty and the object lingers with a count of one. Afterwards IsValid and m_ErrorString have the same values, but the object is released before the constructor returns.

The empty error string after a failed cast is arguably unhelpful, but I leave it alone. It is a question of what callers are told, separate from who frees the object, and some caller may compare against that text. The catch branch needs nothing for this purpose either: a failed creation leaves no object to release, and a cast with as reports a missing interface by giving null, not by throwing.

The visible difference for callers is confined to the time after Dispose. Code that keeps the transformer it took from Filter and goes on using it through the same runtime wrapper would now fail, since that wrapper is detached from its native object. Overlay calls on a disposed instance would fail as well. Neither is a legitimate use, but it still has to be checked that MFPlayer disposes the filter only after it has stopped working with it. The comments on the field and on IsValid state the new rule so that the next reader does not have to derive it.

A test should construct the wrapper on a machine where the transformer is registered, dispose it, and assert that IsValid is false and Filter is null. It should then call Dispose again and expect no exception. Another useful case keeps the object from Filter before disposing and checks that a later call on it raises InvalidComObjectException, which proves the reference was really given up. An instance whose construction failed should also survive Dispose, with IsValid remaining false and its error text untouched.

@@ -3,9 +3,11 @@
  * wrapper. The constructor creates the transformer and casts it to that library's IOverlayImage
  * interface. Validity depends on whether the cast gave an object, and a thrown exception becomes
  * the error string. Each protected hook passes its arguments straight through. Deinterlace is only
- * stored here; nothing in this class hands it to the COM object.
+ * stored here; nothing in this class hands it to the COM object. The class owns one reference to
+ * the COM object and gives it back in Dispose, or in the constructor when the cast fails.
  */
 using System;
+using System.Runtime.InteropServices;
 using log4net;
 using DirectShowLib;
 using MIRAVEL.Gui.Interface.Dialogs;
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Typed as MFT_Transformer.IOverlayImage, not the overlay library's interface of the same
-        /// name; Filter hands this object out as a plain object.
+        /// name; Filter hands this object out as a plain object. It is null after a failed
+        /// creation or cast and after Dispose. Whoever takes it from Filter must not use it
+        /// any longer once this wrapper is disposed.
         /// </summary>
         private IOverlayImage m_OverlayFilter;
         private bool m_IsValid;
@@ -37,6 +41,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// True while this wrapper holds a usable transformer: false when the constructor could
+        /// not get one, and false again after Dispose.
+        /// </summary>
         public override bool IsValid
         {
             get
@@ -56,6 +64,13 @@
 
                 m_IsValid = m_OverlayFilter != null;
                 m_ErrorString = "";
+
+                if (!m_IsValid)
+                {
+                    // Dispose only knows m_OverlayFilter, so an object without the overlay
+                    // interface has to be given back here.
+                    ReleaseTransformer(comTransformer);
+                }
             }
             catch (Exception ex)
             {
@@ -71,8 +86,34 @@
         /// </summary>
         public bool Deinterlace { get => m_Deinterlace; set => m_Deinterlace = value; }
 
+        /// <summary>
+        /// Gives back the reference to the COM transformer. Afterwards IsValid is false and Filter
+        /// is null. Further calls do nothing.
+        /// </summary>
         public override void Dispose()
         {
+            IOverlayImage overlayFilter = m_OverlayFilter;
+
+            // The state is cleared first, so a second call cannot release the same reference
+            // again, even if the release below throws.
+            m_OverlayFilter = null;
+            m_IsValid = false;
+
+            ReleaseTransformer(overlayFilter);
+        }
+
+        /// <summary>
+        /// Releases the one reference that creating the transformer has given to this class.
+        /// </summary>
+        private static void ReleaseTransformer(object aTransformer)
+        {
+            // IsComObject does not accept null, and ReleaseComObject accepts COM objects only.
+            if (aTransformer != null && Marshal.IsComObject(aTransformer))
+            {
+                // Not FinalReleaseComObject: other managed code may have got the same object
+                // through COM and then holds a count of its own.
+                Marshal.ReleaseComObject(aTransformer);
+            }
         }
 
         #region MiravelOverlayImage methods
